The research lab's inspector shows each item of the active project's bill in its own slot, but nothing says how far along the bill is as a whole. A player has to compare every slot to learn whether the lab is nearly supplied or barely started. Show, next to the project name on the chip, how many bill items are fully delivered out of the total, with its own wording once everything is in. Show nothing there when no project is active or the project needs no items. The gallery checks should be able to read what is shown.

Bind already walks the whole bill every time it runs. For each slot in use it passes the item, the delivered amount, the required amount and a flag for whether the line is done, which is `item.Delivered >= item.Required`. That flag goes straight into the slot and is then forgotten. The only thing kept about the bill as a whole is `ShownSlots`, which is the number of lines and says nothing about how many of them are finished.

So the answer the player wants is already computed, one line at a time, and never added up. Take a bill of three lines with delivered and required amounts of 10 of 10, 12 of 8 and 3 of 5. Today the three slots receive true, true and false, `ShownSlots` is 3, and the chip carries a single text label. Nothing in the panel says that two of the three are settled, so the player has to work it out slot by slot.

I want to count finished lines rather than sum units. Adding up units would treat one cheap bulk item and one rare item as equals, and a large delivery of the first would make the lab look almost supplied while the second had not started. It would also need a cap for over-delivery, since the 12 of 8 line would otherwise contribute more than its share. Counting lines avoids both, because the existing comparison already treats 12 of 8 as simply done.

The count belongs in the loop that binds the slots. I take the comparison out into a local, use it to raise a counter, and hand the same local to the slot. That way the number on the chip and the done state of the slots come from one evaluation and cannot disagree. A second pass over the bill would work too, but it would repeat the rule in another place, and a later change to what counts as done could then reach one and miss the other.

For the display I add a second label to the existing chip instead of extending the project name's text. The name is guarded by `lastActive`, so that an unchanged string costs nothing on the next tick, and mixing a changing count into it would spoil that guard. A separate label lets the name keep its own rule, and the name's text stays what it is. Mount already gets its label from `chip.AddText()`, and a second call should probably give a second label placed after the first. Whether the chip has comfortable room for both with a long project name still has to be checked on screen.

The new label gets the same kind of guard. I remember the last finished count and the last total, both starting at -1, which no real count can equal, so the first visible progress always writes its text. After that the string is rebuilt only when one of the two numbers moves. If the label is hidden for a while and then returns with the same numbers, its old text is still right, because the remembered numbers only change together with the text. Switching to another project with an equal count is harmless for the same reason: the wording depends on nothing else.

With the three-line bill above, the new lines count two finished lines and the chip reads "2/3 DELIVERED" after the name. When the last line goes from 3 of 5 to 5 of 5, the count equals the total and the label becomes "ALL DELIVERED". I prefer a distinct phrase there over "3/3 DELIVERED", because that is the moment when hauling stops being the thing the lab waits for, and it should be readable without comparing two digits.

There are two cases where the label has to disappear. A project with an empty bill already hides the whole slot row, and without a condition the count would be zero out of zero, which would come out as "ALL DELIVERED" for something that never needed a delivery. And if no project is active, a count beside the chip's text would make no sense even if some bill data were still around. So the label needs both a non-empty `active` and at least one line. A line that requires nothing counts as done at once, which follows from the comparison as it stands.

`ShownSlots` has to keep its meaning, since a gallery fixture compares it with an expected number and fails on a mismatch. It is still assigned from `bill.Count`. Beside it I expose the shown progress as a string that is empty whenever the label is hidden, so one read covers both the wording and the visibility.

A test should pin down the mixed bill with an over-delivered line giving "2/3 DELIVERED", the same bill completed giving "ALL DELIVERED", and an empty bill giving the empty string. It is also worth binding a partial bill, then an empty one, then the partial one again, and expecting the first text back, because that sequence exercises the remembered numbers across a hidden spell.

@@ -8,19 +8,29 @@
 namespace Perimeter.Client.Hud.Panels
 {
     /// <summary>
-    /// The research lab: the active project on a chip and its remaining bill
-    /// as item slots.
+    /// The research lab: the active project on a chip, with how much of its
+    /// bill is delivered, and the bill itself as item slots.
     /// </summary>
     public sealed class ResearchLabBody : InspectorBody
     {
         public override bool ReadsResources => true;
         FixedChip chip;
         Label chipText;
+        // Second text on the same chip, after the project name: how far the bill is along.
+        Label progressText;
         VisualElement row;
         readonly List<ItemSlot> slots = new List<ItemSlot>();
 
         // Exposed for tests: how many slots the current tick asked for.
         public int ShownSlots { get; private set; }
+
+        // Exposed for tests: the progress text on the chip, empty while it is hidden.
+        public string ShownProgress { get; private set; } = "";
+
+        // The counts behind the current progress text. -1 is never a real count, so the first
+        // progress shown always writes the label.
+        int lastDone = -1;
+        int lastTotal = -1;
 
         // Only ever the string acted on, so equal next tick is a free no-op.
         string lastActive;
@@ -30,6 +40,7 @@
             InspectorBodiesA.AttachStyle(Frame);
             chip = new FixedChip("glyph-research");
             chipText = chip.AddText();
+            progressText = chip.AddText();
             Frame.ModeZone.Add(chip.Root);
             row = InspectorUi.BodyRow("bill");
             Frame.BodyZone.Add(row);
@@ -59,6 +70,7 @@
                 row.Add(s.Root);
             }
 
+            int done = 0;
             for (int i = 0; i < slots.Count; i++)
             {
                 bool on = i < bill.Count;
@@ -67,14 +79,37 @@
                 {
                     var item = bill[i];
                     // A line counts as done once Delivered reaches Required; over-delivery also
-                    // counts as done.
+                    // counts as done. The slot and the progress text share this one answer.
+                    bool lineDone = item.Delivered >= item.Required;
+                    if (lineDone) done++;
                     slots[i].Bind(item.Item, item.Delivered, item.Required, 0,
-                                  false, item.Delivered >= item.Required);
+                                  false, lineDone);
                 }
             }
             ShownSlots = bill.Count;
             // An empty bill hides the whole row rather than leaving an empty strip.
             HudText.SetDisplay(row, bill.Count > 0);
+            // No project, or a project that needs no items, has no progress to report.
+            BindProgress(active != "" && bill.Count > 0, done, bill.Count);
+        }
+
+        /// <summary>
+        /// Shows how many bill lines are done next to the project name. Lines
+        /// are counted, not units, so a bulk item cannot drown out a rare one.
+        /// </summary>
+        void BindProgress(bool on, int done, int total)
+        {
+            HudText.SetDisplay(progressText, on);
+            // The text survives being hidden, so equal counts never need a rewrite.
+            if (on && (done != lastDone || total != lastTotal))
+            {
+                lastDone = done;
+                lastTotal = total;
+                progressText.text = done == total
+                    ? "ALL DELIVERED"
+                    : done + "/" + total + " DELIVERED";
+            }
+            ShownProgress = on ? progressText.text : "";
         }
 
         /// <summary>
